RDPSettings treats the same value differently depending on whether it arrives as a number or as text. The number 1 turns a flag on, but the text "1" throws, and 1.6 is rounded for an int while "1.6" is refused. A bad value also stops loading at once, with an error that doesn't say which setting is at fault.

Flags should accept 1, 0, yes and no as text, and whole-number settings should read numeric text as they read numbers. All unusable values should be reported together, by setting name, in a single FormatException, including out-of-range numbers that raise OverflowException today. Everything accepted now must keep its result.

The constructor walks the public properties, looks each name up in the dictionary and converts whatever it finds. There are two routes. An NSNumber goes through DoubleValue and Convert.ChangeType, and anything else goes through its text and Convert.ChangeType. The two routes don't agree on what a value means, and the present comment admits as much when it says that "true" sets a bool but "1" throws FormatException.

The cause is that Convert applies a different rule to each source type. From a double, a bool is simply non-zero and an int is rounded. From a string, a bool must be the word true or false and an int must be written as plain digits with an optional sign. Neither rule is wrong alone, but a settings dictionary shouldn't care which form a producer picked. Flags written as 1 or YES are common on this platform, so a settings source that stores text will probably use them sooner or later.

The second weakness is what happens on failure. The first conversion that throws leaves the constructor, and the exception comes from Convert, which knows nothing of property names. With this many settings, an error saying that some text is not in the right format leaves the reader guessing which one it was. After fixing it they may run straight into the next bad value.

Take NetworkAutoDetect given the text "1". Today Convert.ChangeType asks for a Boolean from "1" and throws FormatException. With the new rules the flag parser recognises "1" and the property becomes true, the same as for the number 1. Likewise DesktopScaleFactor given the text "1.6" throws today, while the number 1.6 yields 2. Afterwards both yield 2, because the text is parsed to a double and then follows the number route.

For the failure side, take a dictionary with DesktopScaleFactor set to the text "abc" and PerformanceFlags set to the number -1. Today the constructor ends at whichever of the two it meets first, with a FormatException for the text or an OverflowException for the negative number. Afterwards it throws one FormatException whose message starts with "Invalid RDP settings: " and holds both "DesktopScaleFactor is 'abc' but should be a number from -2147483648 to 2147483647" and "PerformanceFlags is '-1' but should be a number from 0 to 4294967295".

I considered sending all numeric text through a double, but that isn't safe for ScaleFactor, the one double property. Convert parses text for a double with group separators allowed, so "1,000" is accepted there today. If I used that style for the int properties, "1,5" would quietly become 15. So only int and uint take the new route, with NumberStyles.Float, which has no group separators, and every other type except bool keeps the Convert call it has now. Strings pass through that same call and stay exactly as they are.

Going through a double loses nothing for int and uint, since every 32-bit value is exact in a double. Text such as "3389" therefore still gives 3389, and surrounding spaces and a leading sign are still allowed. The Float style also admits an exponent, so "1e3" becomes 1000 for an int. That is a harmless widening, because the number 1000 would be accepted anyway. Text for an int that spells an infinity or is far too large overflows in Convert and lands in the report with the others.

For flags I prefer a short list of words to parsing any number. Turning every non-zero number into true would also let "NaN" switch a flag on, which is silly. The parser knows 1, yes, 0 and no, ignoring case and surrounding spaces, and hands everything else to bool.Parse. That keeps true and false working as they do now, and it keeps "2" an error. The number 2 still turns a flag on, because the number route doesn't change. It is a small remaining asymmetry that I accept, since text "2" for a flag is more likely a mistake than an intention.

The collecting has to be narrow. I catch only FormatException and OverflowException, the two ways in which a value can fail to fit. If somebody adds a property of a type that Convert can't produce, the InvalidCastException is a mistake in the class and not in the settings, so it should still surface immediately. The throw waits until the loop is done, so the caller never receives a half-filled object, just as today.

The exception type is the one visible change for code that already handles failures. A negative number for a uint raises OverflowException now and will raise FormatException. One combined error needs one type, and FormatException is already what malformed text produces. The sandboxed helper builds the object directly from its dictionary and passes it on to the session. Whether anything around that call singles out OverflowException still has to be checked, but I think it's unlikely.

The mapping itself must stay reflective, with a property's name as its key. That is why the helpers are private static methods and not properties: GetProperties would pick up a new public property and treat it as a setting. The description used in the message falls back to the type name, so a property of a new type needs no extra work before it can be reported.

Several comments need mending with this. The one in the loop describing the old text rule goes, and its rounding and flag examples move next to the conversions they describe. The remark that the uint properties provoke an OverflowException becomes a remark that a negative number is reported as invalid. The note on ScaleFactor should say that the int factors round text as well as numbers.

Tests should pin both sides. For each form of a flag, the number and the text should agree on 1 and 0, "YES" and "no" should work, and "2" as text should fail. For ints, "2.5" and 2.5 should both give 2, which fixes the rounding to even. ScaleFactor should keep 1.5 from either form. One test with two bad values should check that both names appear in the message without relying on their order, since reflection doesn't promise one, and a missing key should still leave the default.

@@ -2,7 +2,10 @@
  * Holds the settings of one RDP session as typed properties and fills them from an NSDictionary
  * keyed by property name. The reflective constructor is the only mapping: a property's name is its
  * key, so adding or renaming a property changes which key is read, with no other edit needed.
+ * Values may arrive as numbers or as text. Those that do not fit their property are collected and
+ * reported together, by property name, in one FormatException.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Foundation;
 
@@ -10,6 +13,7 @@
 
 /// <summary>
 /// The settings of one RDP session, as the app hands them to the helper: a dictionary whose keys are the property names.
+/// A number may also arrive as text, and a flag as the text true, false, yes, no, 1 or 0.
 /// </summary>
 public class RDPSettings
 {
@@ -20,8 +24,16 @@
     {
     }
 
+    /// <summary>
+    /// Fills each property whose name is a key of the dictionary. The others keep their defaults.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// One or more values do not fit their property. The message names all of them.
+    /// </exception>
     public RDPSettings(NSDictionary settings)
     {
+        var invalid = new List<string>();
+
         // GetProperties returns only public properties, and every property here has a public
         // setter, so each one is filled when its key is present.
         foreach (var property in typeof(RDPSettings).GetProperties())
@@ -31,15 +43,22 @@
 
             if (value != null)
             {
-                // Numbers go through DoubleValue and Convert.ChangeType: 1 becomes true for a
-                // bool, 1.6 becomes 2 for an int (rounded, so 2.5 gives 2), and 3389 becomes
-                // "3389" for a string. Other objects go through their text, so "true" sets a bool
-                // but "1" throws FormatException. A failed conversion throws and ends the
-                // constructor.
-                property.SetValue(this, value is NSNumber number
-                    ? Convert.ChangeType(number.DoubleValue, property.PropertyType, CultureInfo.InvariantCulture)
-                    : Convert.ChangeType(value.ToString(), property.PropertyType, CultureInfo.InvariantCulture));
+                // Only a value that does not fit is collected. Any other failure, such as a
+                // property type that Convert cannot produce, still ends the constructor at once.
+                try
+                {
+                    property.SetValue(this, ConvertValue(value, property.PropertyType));
+                }
+                catch (Exception ex) when (ex is FormatException or OverflowException)
+                {
+                    invalid.Add($"{property.Name} is '{value}' but should be {DescribeType(property.PropertyType)}");
+                }
             }
+        }
+
+        if (invalid.Count > 0)
+        {
+            throw new FormatException("Invalid RDP settings: " + string.Join("; ", invalid));
         }
     }
 
@@ -56,7 +75,7 @@
     public bool AutoScaleWithScreen { get; set; }
     /// <summary>
     /// This is the only double property, so a fraction such as 1.5 is kept, whereas the int scale
-    /// factors get it rounded.
+    /// factors get it rounded, whether it arrives as a number or as text.
     /// </summary>
     public double ScaleFactor { get; set; }
     public int DesktopScaleFactor { get; set; }
@@ -86,8 +105,8 @@
 
     public bool NetworkAutoDetect { get; set; }
     /// <summary>
-    /// The uint properties take no negative number, because Convert throws OverflowException for
-    /// one.
+    /// The uint properties take no negative number: the constructor reports one as invalid, like
+    /// any other value that does not fit.
     /// </summary>
     public uint NetworkConnectionType { get; set; }
     public uint PerformanceFlags { get; set; }
@@ -131,4 +150,72 @@
     public string PKCS11ModulePath { get; set; }
     public string SmartcardContainerName { get; set; }
     public string SmartcardCertificateData { get; set; }
+
+    private static object ConvertValue(NSObject value, Type type)
+    {
+        return value is NSNumber number
+            ? ConvertNumber(number.DoubleValue, type)
+            : ConvertText(value.ToString(), type);
+    }
+
+    // 1 becomes true for a bool, 1.6 becomes 2 for an int (rounded, so 2.5 gives 2), and 3389
+    // becomes "3389" for a string.
+    private static object ConvertNumber(double number, Type type)
+    {
+        return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+    }
+
+    private static object ConvertText(string text, Type type)
+    {
+        if (type == typeof(bool))
+        {
+            return ParseFlag(text);
+        }
+
+        // A double holds every int and uint exactly. Group separators are not allowed, so "1,5"
+        // is refused and does not turn into 15.
+        if (type == typeof(int) || type == typeof(uint))
+        {
+            return ConvertNumber(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type);
+        }
+
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    private static bool ParseFlag(string text)
+    {
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "1":
+            case "YES":
+                return true;
+            case "0":
+            case "NO":
+                return false;
+            default:
+                // Takes true and false in any case, and throws FormatException for the rest.
+                return bool.Parse(text);
+        }
+    }
+
+    // Completes the phrase "should be ..." in the constructor's error message.
+    private static string DescribeType(Type type)
+    {
+        if (type == typeof(bool))
+        {
+            return "true, false, yes, no, 1 or 0";
+        }
+
+        if (type == typeof(int))
+        {
+            return "a number from -2147483648 to 2147483647";
+        }
+
+        if (type == typeof(uint))
+        {
+            return "a number from 0 to 4294967295";
+        }
+
+        return type == typeof(double) ? "a number" : type.Name;
+    }
 }
